The upload method dialog leaves old errors on the shared system key context. An error disappears only when another property of the context changes. If choosing a method fails and the user presses OK again with the same selection, the earlier error stays through the new attempt, even when that attempt succeeds and the dialog closes. A dialog opened later on the same context also starts with the error of the earlier one.

Each attempt, and each newly opened dialog, should start with an empty error message. That way a message never passes for the outcome of something else. Errors from the current attempt must still appear as they do now.

The dialog reports its failures through the ExceptionMessage of an UploadSystemKeyMethodContext that it is given and does not own. The class summary says that the caller inspects this context after the dialog closes, so whatever text is left in ExceptionMessage at that moment goes back with it. That makes the lifetime of the message part of this class's job, and the present code looks after only one part of that lifetime.

The only place that empties the message today is the PropertyChanged handler. It returns early when the changed property is ExceptionMessage itself, and for any other property it sets the message to an empty string and requeries ChooseMethodCommand. That covers a user who reacts to an error by picking another method. It does not cover a user who reacts by pressing OK again, because pressing OK does not by itself change any property of the context.

In the method behind OK, the try block goes straight to executing ChooseMethodToUploadSystemKey and then the close command, and only the catch block writes ExceptionMessage. Nothing on the successful path touches it. Suppose the first attempt throws and the catch stores "Radio busy". The user waits and presses OK again with the selection as it was, and this time the command goes through. Unless the command handler happens to change a context property along the way, the dialog closes with ExceptionMessage still "Radio busy", although the choice was accepted. With the new lines the second attempt first sets the message to "", the command succeeds, and the dialog closes without the old text.

The second gap is opening. The constructor stores the context and subscribes to it, but takes ExceptionMessage as it comes. If a dialog fails with "Radio busy" and is then cancelled, the text stays on the context. A new dialog built on that same context shows it before the user has done anything. I know that the main view model builds a new ChooseMethodViewModel each time it raises the request; whether it passes the same context again still has to be checked, but the constructor accepts that case and should handle it. After the change the new dialog starts with "".

I clear at the start of an attempt rather than after a successful one. Clearing after success would fix the text left behind at closing, but during a retry the old error would still sit beside work that is in progress. Clearing first covers both, and it leaves the catch block as the place where this method records a failure. It probably also helps when the same failure happens twice: if the context's setter ignores equal values, writing the same text again gives no notification at all, whereas going through an empty string does.

The clearing goes inside the try block, not ahead of it. Setting the property notifies whoever listens to the context, and if one of those listeners throws, the exception should take the same route as any other failure in this method instead of escaping into the button's command. The order of the existing calls stays the same: execute first, then close, with the close reached only when the execute call does not throw.

In the constructor I clear before subscribing. The handler would ignore that notification anyway because of its guard, but at that point the command it requeries has not been assigned by the lines above, so it is simpler if this object is not listening yet. An earlier dialog that is still subscribed to the same context is safe too, since its handler returns at once for ExceptionMessage.

With three places now emptying the message, I put the assignment in one small private method and let the handler use it as well. The guard in the handler matters as much as before, because clearing still raises PropertyChanged for ExceptionMessage. Its comment speaks of setting the property just below, so I reword it to point at the clearing method. A selection change keeps its present effect: the message becomes empty and the command is requeried.

One limit remains. Cancelling after a failure does not pass through the method behind OK, so the text stays on the context until the next dialog is created for it. I do not try to hook into the close command, because it comes from the base class and its other uses would have to be checked first. The class summary states this limit. A caller that deliberately puts a message on the context before opening the dialog would now lose it; that seems unlikely, but is worth a look.

Tests should pin down four things. A failure followed by a successful retry with no selection change ends with an empty message. A retry that fails again ends with the second error's text. Constructing the view model on a context that carries "Radio busy" leaves it empty. Changing the selection after a failure still clears the message.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Dialog view model for picking how system keys are uploaded; it edits the shared
     /// UploadSystemKeyMethodContext that the caller inspects after the dialog closes.
+    /// The ExceptionMessage of that context describes the latest attempt made in this dialog. It is
+    /// cleared when the dialog is created, when the selection changes and when the user tries again.
+    /// If the user cancels after a failure, the message stays on the context until the next dialog
+    /// is created for it.
     /// </summary>
     public class ChooseMethodViewModel : PopoupViewModelBase
     {
@@ -47,10 +51,17 @@
         /// </summary>
         /// <param name="eventAggregator">The event aggregator.</param>
         /// <param name="serviceProxy">The service proxy.</param>
+        /// <param name="UploadSystemKeyMethodContext">The shared context to edit. An ExceptionMessage
+        /// that it still carries is cleared.</param>
         public ChooseMethodViewModel(IEventAggregator eventAggregator, ServiceProxy serviceProxy, UploadSystemKeyMethodContext UploadSystemKeyMethodContext)
             : base(eventAggregator, serviceProxy)
         {
             this.UploadSystemKeyMethodContext = UploadSystemKeyMethodContext;
+
+            // The context can outlive a dialog, so it may still carry the error of an earlier one
+            // that was cancelled after a failure. That error says nothing about this dialog.
+            this.ClearExceptionMessage();
+
             // Every property change except ExceptionMessage clears the error and requeries the OK
             // button, so a new selection always starts without a stale message.
             this.UploadSystemKeyMethodContext.PropertyChanged += UploadSystemKeyMethodContext_PropertyChanged;
@@ -67,6 +78,11 @@
         {
             try
             {               
+                // OK can be pressed again without touching the selection. No property changes then,
+                // so the PropertyChanged handler does not drop the error of the previous attempt
+                // and it has to be done here, before the new attempt starts.
+                this.ClearExceptionMessage();
+
                 // The command handler decides what choosing means for the context; the dialog
                 // closes only if this call does not throw.
                 ServiceProxy.CommandHandler.ChooseMethodToUploadSystemKey.Execute(new object[] { UploadSystemKeyMethodContext });
@@ -75,7 +91,8 @@
             catch (Exception ex)
             {
                 // On failure the dialog stays open and the message is shown through the context
-                // rather than raised to the caller.
+                // rather than raised to the caller. It stays there until the user tries again,
+                // changes the selection or opens a new dialog on the same context.
                 this.UploadSystemKeyMethodContext.ExceptionMessage = ExceptionHandler.Receive(ex);
             }
         }
@@ -100,13 +117,24 @@
         }
 
         /// <summary>
+        /// Empties the error message on the shared context.
+        /// </summary>
+        /// <remarks>
+        /// This raises PropertyChanged for ExceptionMessage, which the handler below ignores.
+        /// </remarks>
+        private void ClearExceptionMessage()
+        {
+            this.UploadSystemKeyMethodContext.ExceptionMessage = string.Empty;
+        }
+
+        /// <summary>
         /// Hander of the PropertyChanged event of the UploadSystemKeyMethodContext object.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event arguments.</param>
         private void UploadSystemKeyMethodContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Skipping ExceptionMessage is required: setting it below raises PropertyChanged
+            // Skipping ExceptionMessage is required: ClearExceptionMessage raises PropertyChanged
             // again, and without this guard that would recurse and wipe every error as soon as it
             // was set.
             if (e.PropertyName == "ExceptionMessage")
@@ -114,7 +142,7 @@
                 return;
             }
 
-            this.UploadSystemKeyMethodContext.ExceptionMessage = string.Empty;
+            this.ClearExceptionMessage();
 
             // Selection changes can alter whether OK is allowed, and DelegateCommand does not
             // requery by itself.
